The outlaw enforcer ally's constructor repeats the same three statements for each of its six abilities: create it, set it locked, put it in the skill list. The lock is a separate line every time, so a new ability can easily be added without it and would join the list with whatever lock state it starts with. The preferred combat cells are spelled out in the same long-winded way.

Rework this setup so the loadout reads as a short list and locking cannot be forgotten for one entry. The ally must come out exactly as today: same skills, same order, all six locked, same cells.

The constructor builds the ally's loadout by hand. A single local, playerSkill, is declared for AbilityBlazingLance and then reassigned for the other five abilities. Each time the code creates the ability with this as its owner, sets IsUnlocked to false and calls mSkills.Add. That makes eighteen statements to express six names and one rule, and the rule is what a reader has to dig out.

The weak point is that the rule exists only as a habit. Nothing ties the lock to the act of listing the ability. If someone adds a seventh ability and copies only the creation and the Add call, the code compiles and the ability enters mSkills with whatever IsUnlocked value its own constructor leaves. Reusing one local adds a second trap: dropping a reassignment would lock and add the previous ability a second time. Neither mistake is present today, since all six entries are complete, but the shape invites both.

I want locking and listing to be one operation, so I put them in a small private method, AddLockedAbility, which takes a PlayerSkill, sets IsUnlocked to false and appends it. The constructor then holds six calls, each naming one ability. The shared local disappears, and an entry can no longer be half written: whatever goes through the method is locked before it reaches the list.

A more compact form would be one method taking all six abilities at once, or an array walked by a loop. I decide against it because it changes when things happen. Today AbilityPyromania is constructed only after AbilityBlazingLance is already in mSkills. With an array, all six would be constructed before the first one is added. An ability constructor probably does not look at its owner's skill list, but that would have to be checked in each one, and one call per ability avoids the question. Each call creates its ability, locks it and adds it before the next one is created, which is the present sequence.

The preferred cells have a milder form of the same noise. Four statements each wrap a column and a row in a new DesiredCombatPos and append it to mDesiredCombatPositions. A second helper, AddPreferredCell, takes the column and row and does the wrapping, so the constructor shows just the pairs. I considered a static table of positions, but then every ally would share the same DesiredCombatPos objects, where each one now gets its own. Building a fresh object per call keeps that separation. The order probably expresses priority, so it has to stay front top, front bottom, middle middle, front middle, as the comment above those lines already says.

Taking AbilityWildfire as an example, the present lines assign it to playerSkill, set IsUnlocked to false and append it after AbilityPyromania. With the new lines, AddLockedAbility(new AbilityWildfire(this)) yields the same object with the same owner, IsUnlocked false, in the same place. For a cell, CombatPositionCol.MIDDLE with CombatPositionRow.MIDDLE gives one new DesiredCombatPos with those two values in third place among the four, before and after.

The basic attack stays outside this. It is added to mSkills directly and is also assigned to AttackOfOpportunitySkill, and nothing in those lines sets its lock state. Sending it through the locking helper would set IsUnlocked to false on the ally's normal attack, which is a real change in behaviour. The helper's name says it is for locked abilities, which should keep that distinction clear to the next person who edits the list.

Both helpers are private, because they only serve this constructor and no caller needs them. It still has to be checked that PlayerBaseClass has no accessible members with these names; a clash would probably only produce a hiding warning, but a different name would then be better. The class comment describes how the loadout is set up, so it should mention that abilities and cells go through these two methods, while its account of Init supplying "AllLocked" and renaming the character remains true as it stands.

A test should construct the ally and look at the tail of mSkills: the basic attack, then AbilityBlazingLance, AbilityPyromania, AbilityWildfire, AbilityReturnToCinder, AbilityCrossfire and AbilityInfernalPillar, each of the six with IsUnlocked false. It should also confirm that AttackOfOpportunitySkill is still the same object as the listed basic attack, and that the four cells appear in their present order. Constructing two allies and checking that they do not share DesiredCombatPos objects would guard against someone later replacing the helper with a shared table.

@@ -1,8 +1,10 @@
 /*
  * Sets up an allied fighter class derived from PlayerBaseClass. The constructor sets block
  * evasion, an offense archetype and crushing as the main damage type. It gives the class a lance,
- * a slashing "Split" basic attack and six locked abilities. Init supplies "AllLocked" as the
- * required creation skill, calls the base setup, then renames the character to "Ally".
+ * a slashing "Split" basic attack and six locked abilities. AddLockedAbility locks each ability as
+ * it joins the skill list, and AddPreferredCell records each preferred combat cell. Init supplies
+ * "AllLocked" as the required creation skill, calls the base setup, then renames the character to
+ * "Ally".
  * SetDefaultPortrait picks a male face type first.
  */
 using System.Collections.Generic;
@@ -30,35 +32,37 @@
 		mSkills.Add(weaponAttack);
 		// The attack of opportunity is the same object as the listed basic attack, not a copy.
 		AttackOfOpportunitySkill = weaponAttack;
-		// Every ability is owned by this character and locked before it is added.
-		PlayerSkill playerSkill = new AbilityBlazingLance(this);
-		playerSkill.IsUnlocked = false;
-		mSkills.Add(playerSkill);
-		playerSkill = new AbilityPyromania(this);
-		playerSkill.IsUnlocked = false;
-		mSkills.Add(playerSkill);
-		playerSkill = new AbilityWildfire(this);
-		playerSkill.IsUnlocked = false;
-		mSkills.Add(playerSkill);
-		playerSkill = new AbilityReturnToCinder(this);
-		playerSkill.IsUnlocked = false;
-		mSkills.Add(playerSkill);
-		playerSkill = new AbilityCrossfire(this);
-		playerSkill.IsUnlocked = false;
-		mSkills.Add(playerSkill);
-		playerSkill = new AbilityInfernalPillar(this);
-		playerSkill.IsUnlocked = false;
-		mSkills.Add(playerSkill);
+		// Every ability is owned by this character. The call order is the order in the skill list.
+		AddLockedAbility(new AbilityBlazingLance(this));
+		AddLockedAbility(new AbilityPyromania(this));
+		AddLockedAbility(new AbilityWildfire(this));
+		AddLockedAbility(new AbilityReturnToCinder(this));
+		AddLockedAbility(new AbilityCrossfire(this));
+		AddLockedAbility(new AbilityInfernalPillar(this));
 		mWeaponType = WeaponType.Lance;
 		// Four preferred cells are added in order: front top, front bottom, middle middle, front
 		// middle.
-		mDesiredCombatPositions.Add(new DesiredCombatPos(CombatPositionCol.FRONT, CombatPositionRow.TOP));
-		mDesiredCombatPositions.Add(new DesiredCombatPos(CombatPositionCol.FRONT, CombatPositionRow.BOTTOM));
-		mDesiredCombatPositions.Add(new DesiredCombatPos(CombatPositionCol.MIDDLE, CombatPositionRow.MIDDLE));
-		mDesiredCombatPositions.Add(new DesiredCombatPos(CombatPositionCol.FRONT, CombatPositionRow.MIDDLE));
+		AddPreferredCell(CombatPositionCol.FRONT, CombatPositionRow.TOP);
+		AddPreferredCell(CombatPositionCol.FRONT, CombatPositionRow.BOTTOM);
+		AddPreferredCell(CombatPositionCol.MIDDLE, CombatPositionRow.MIDDLE);
+		AddPreferredCell(CombatPositionCol.FRONT, CombatPositionRow.MIDDLE);
 		ClassName = "OutlawEnforcerAlly";
 		PassiveDescription = "";
 		AutoDeathOnZeroHp = true;
+	}
+
+	// Locks the ability before appending it, so the two steps cannot be separated by mistake.
+	// The basic attack must not go through here, because it is not locked.
+	private void AddLockedAbility(PlayerSkill ability)
+	{
+		ability.IsUnlocked = false;
+		mSkills.Add(ability);
+	}
+
+	// Appends one cell after those already added. Each call creates its own position object.
+	private void AddPreferredCell(CombatPositionCol col, CombatPositionRow row)
+	{
+		mDesiredCombatPositions.Add(new DesiredCombatPos(col, row));
 	}
 
 	public override void Init(bool isLoadedFromFile, string firstName = "", string lastName = "", int age = -1, bool isCodex = false)
